The saved snapshot of the player and suit can only read the live game while it is being built. Code that holds one and wants only the suit's current energy, or only the oxygen values, has to copy fields by hand or build a whole new snapshot, which also replaces everything else. Let an existing snapshot be brought up to date from the live objects, either completely or one area at a time: vitals, suit, game state or oxygen. Building one must give the same values as today, though the order of reads may change, and the saved fields must stay as they are.

Today the constructor that takes a PlayerEventHandler and a PlayerAndSuitParams is the only code in this region that knows where each value comes from. It assigns every field in one run, and its summary says that later changes to the player or suit do not reach the object. That is right for a snapshot, but it ties the knowledge of the sources to the moment of construction. Once the object exists, nothing here can read the suit or the oxygen again.

The awkwardness shows when only part of the state is wanted. Suppose a held snapshot has suitEnergy 80, flashLightEnabled false and thirst 50, and then the live suit drops to 65, the flashlight goes on and live thirst falls to 47. With the present lines the held object keeps 80 and false. Building a second object gives 65 and true, but also takes thirst 47, so the earlier vitals are lost unless the caller copies fields between the two. With the new lines a call to CaptureSuit on the held object gives 65 and true and leaves thirst at 50, because that method touches suit fields only.

The body is already almost grouped by source. The first five reads come from the player, the next four from suitParams, then hotbar and player state from GameControllerSecond, then oxygen from PlayerOxygenUsage. Three strays break the pattern: autoChangeBatteryUnlocked sits between two oxygen reads, nightVisionEnabled follows the oxygen reads although it belongs to the suit, and the PlayerVitals reads come at the very end although they belong to the player. Moving those strays home gives four methods, each needing only its own source, and a Capture method that calls all four. The constructor becomes a single call to Capture, so there is one list of sources and not two that could drift apart.

I considered one refresh method that rereads everything, but it would not help the partial case, which is the real gap. A flags parameter choosing the areas would need both objects passed even when only oxygen is wanted. Separate methods state their needs in their signatures: CaptureOxygen and CaptureGameState take nothing, CaptureVitals takes the player, and CaptureSuit takes the suit. Putting the reads into PlayerAndSuitParams would pull the copying away from the type that owns the fields.

Refreshing in place raises a question that construction never did: what is left behind when a read fails. At present the PlayerVitals component is fetched last and used without a null check. If it is missing, sixteen fields have been assigned before AutoChangeWaterUnlocked is read from null, which does no harm because the constructor fails and the caller gets no object. On a held snapshot the same order would leave new stamina beside the old thirst multiplier. So CaptureVitals reads the component's two values first, and Capture runs the vitals first. With stamina 30 held and 90 live, a missing component then fails with stamina still 30. I keep the missing null check as it is, since a silent default would save a wrong unlock.

That promise covers only the missing component. If suitParams is null, Capture has already refreshed the vitals when CaptureSuit fails. Making the whole call all or nothing would mean holding every value in locals first, and that seems too much for a contract no caller relies on. The summary on Capture therefore claims only the component case.

For construction the values stay the same, because each field is still assigned from the same expression. What changes is the order of the reads: the water values now come before stamina, and the battery unlock and night vision are read with the suit, before the hotbar. These are probably plain getters, so the order should not matter, but it is worth checking that none of them changes anything when read.

The saved data has to stay untouched. The ES2 user type writes and reads fields such as thirst, maxOxygen and nightVisionEnabled by name, one after another, so I add only methods and no field, and rename nothing. PlayerAndSuitParams saves by building a new object from LocalPlayer and itself, and that call keeps its signature. A partly refreshed snapshot does mix two moments, which is what the caller asks for by choosing one area. The summaries say which area each method covers, and the header comment and the constructor's summary need rewording, since the object can now change after it is built.

A test should build a snapshot, change the live values in every area, call one method at a time and check that only that area's fields move. It should also check that Capture on a held object gives the same fields as a newly built one, and that a player object without PlayerVitals leaves the held values alone. The battery unlock and night vision deserve their own assertions under the suit, because they are the reads that change groups and the easiest to lose.

@@ -1,7 +1,7 @@
 /*
  * Copies the player's vitals, suit energy and flashlight state, radiation, oxygen, auto-change
  * unlocks, night vision, hotbar selection and game state into plain public fields, so they can be
- * held and restored apart from the live objects.
+ * held, brought up to date area by area, and restored apart from the live objects.
  */
 using UnityEngine;
 using UltimateSurvival;
@@ -48,30 +48,68 @@
 
 	/// <summary>
 	/// Reads each value once at construction time, so later changes to the player or suit do not
-	/// reach this object. The player object must carry a PlayerVitals component, because its water
-	/// unlock and thirst multiplier are read from it without a null check.
+	/// reach this object until one of the capture methods is called. The player object must carry
+	/// a PlayerVitals component, as described at CaptureVitals.
 	/// </summary>
 	public PlayerAndSuitParamsES2 (PlayerEventHandler player, PlayerAndSuitParams suitParams){
+		Capture (player, suitParams);
+	}
+
+	/// <summary>
+	/// Reads every value again into this object. The vitals come first, so a player object without
+	/// a PlayerVitals component fails before any field has changed.
+	/// </summary>
+	public void Capture (PlayerEventHandler player, PlayerAndSuitParams suitParams){
+		CaptureVitals (player);
+		CaptureSuit (suitParams);
+		CaptureGameState ();
+		CaptureOxygen ();
+	}
+
+	/// <summary>
+	/// Reads only the player's vitals, crouch state, water unlock and thirst multiplier. The player
+	/// object must carry a PlayerVitals component, because the last two are read from it without a
+	/// null check. They are read first, so a missing component leaves the other vitals as they were.
+	/// </summary>
+	public void CaptureVitals (PlayerEventHandler player){
+		var vitalsComponent = player.GetComponent<UltimateSurvival.PlayerVitals>();
+		autoChangeWaterUnlocked = vitalsComponent.AutoChangeWaterUnlocked;
+		thirstDeplationMultiplayer = vitalsComponent.ThirstDeplationMultiplayer;
 		stamina = player.Stamina.Get ();
 		hunger = player.Hunger.Get ();
 		thirst = player.Thirst.Get ();
 		hp = player.Health.Get ();
 		isCrouch = player.Crouch.Active;
+	}
+
+	/// <summary>
+	/// Reads only the suit's energy, flashlight, radiation, battery unlock and night vision.
+	/// </summary>
+	public void CaptureSuit (PlayerAndSuitParams suitParams){
 		suitMaxEnergy = suitParams.maxEnergy;
 		suitEnergy = suitParams.energy.Get ();
 		flashLightEnabled = suitParams.flashlight.gameObject.activeSelf;
 		radiation = suitParams.radiation.Get();
+		autoChangeBatteryUnlocked = suitParams.AutoChangeUnlocked;
+		nightVisionEnabled = suitParams.NightVisionIsActive;
+	}
+
+	/// <summary>
+	/// Reads only the hotbar selection and the player state.
+	/// </summary>
+	public void CaptureGameState (){
 		hotbarItemEq = GameControllerSecond.hotbar.getIndexOfSelected();
 		// The player state enum is stored as its integer value.
 		playerState = (int)GameControllerSecond.Instance.PlayerState1;
+	}
+
+	/// <summary>
+	/// Reads only the current and maximum oxygen and the oxygen unlock.
+	/// </summary>
+	public void CaptureOxygen (){
 		oxygen = UltimateSurvival.MonoSingleton<PlayerOxygenUsage>.Instance.GetCurrentOxygenValue ();
-		autoChangeBatteryUnlocked = suitParams.AutoChangeUnlocked;
 		maxOxygen = UltimateSurvival.MonoSingleton<PlayerOxygenUsage>.Instance.GetMaxOxygenValue ();
 		autoChangeOxygenUnlocked = UltimateSurvival.MonoSingleton<PlayerOxygenUsage>.Instance.AutoChangeUnlocked;
-		nightVisionEnabled = suitParams.NightVisionIsActive;
-		var vitalsComponent = player.GetComponent<UltimateSurvival.PlayerVitals>();
-		autoChangeWaterUnlocked = vitalsComponent.AutoChangeWaterUnlocked;
-		thirstDeplationMultiplayer = vitalsComponent.ThirstDeplationMultiplayer;
 	}
 
 
